On the booking price breakdown, every room card always lists all of its taxes and all of its selected add-ons. With several rooms, guests have to scroll past long itemised lists to compare rooms.

Let guests fold and unfold each of the two lists by tapping its heading, with an arrow on the heading showing which way it will go. Both lists start open, as today. A choice applies to one list of one room, and must survive the card scrolling away and back. A tap on either heading no longer counts as a click on the whole row.

When a room has at least one tax, the bind code makes the fees and taxes heading visible and then sets FeesTaxesRecyclerView to Visible unconditionally. The add-ons branch does the same with AddonsRecyclerView once AddonsList has an entry. The only input to either decision is whether the list has content, so the guest has no say in how tall a card is. A booking of three rooms with six taxes each puts eighteen tax rows on the screen, add-ons aside.

What is missing is a piece of per-room state and something that changes it. The heading is the natural control: it names the section, it is only made visible when there is something beneath it, and FeestaxesTitleLayout and AddonsTitleLayout are already fields on the holder. The amount for each section probably sits inside that heading too, which would mean a folded section still shows its total; that is worth checking in the layout.

The state belongs in the adapter, not in the holder. A holder can be thrown away by the recycler and built again for the same row, and a flag stored on it would go with it. I keep two sets of positions, CollapsedTaxesRooms and CollapsedAddonsRooms, and record only the folded rooms. Empty sets then mean everything is open, which matches what guests see today without any initialisation against the list of rooms.

Two sets rather than one, because the sections are independent. Someone may want the add-ons in view while hiding the taxes, and a single flag per room would tie them together. A public option to start folded is another possibility, but nothing here calls for it, and the constructor can stay as it is.

For the key I use viewType inside OnCreateViewHolder. The comment there says it serves as the holder's position and is correct only because GetItemViewType returns the position itself, and that method does return position. So the value captured by the new click handlers is the same number that the bind code later looks up. Reading the live layout position at tap time would also work, but it would need a check for a row that has no position at that moment, while the captured value is always valid under this scheme.

On a tap I update the set and then adjust the existing views directly. The alternative is NotifyItemChanged, which rebinds the whole card. The header comment says the nested adapters are created anew on every bind, so a rebind would rebuild both lists and probably run a change animation just to hide one of them. Changing the visibility of one view and the arrow on one label is all the tap requires. Both the tap and the bind go through ApplySectionState, so the two paths cannot drift apart in what folded means.

Take the room at position 1 with two taxes. Today a bind sets its tax list to Visible, and every later bind does so again. With the new behaviour, the first bind finds CollapsedTaxesRooms empty, so Contains(1) is false and the list is Visible with an up arrow. A tap calls Remove(1), which returns false because nothing is stored, so collapsed becomes true, 1 is added, and the list goes to Gone with a down arrow. When the card scrolls off and is bound again, Contains(1) is true and the list stays Gone. A second tap finds the entry, Remove(1) returns true, and the list opens again.

Now take position 0 in the same booking. Its lookup is Contains(0), which stays false whatever happens to room 1, so its taxes remain open. Folding taxes on room 1 does not touch CollapsedAddonsRooms either, so that room's add-ons are still Visible if it has any.

The visibility test replaces only the assignment for the nested list. The bind should still give a folded list its layout manager and adapter, because the guest may open it later without another bind taking place. I therefore leave the rest of each branch running and do not skip it for folded rooms. A section with no entries never reaches the new call in the bind, since the Count conditions stay in front of it, and an entry remembered for such a room has no effect until the section has content again.

One interaction does change. A child view that handles its own clicks consumes them, so a tap on a heading stops reaching the whole-row click that ends in ItemClick. That is the right result, since one tap should not both fold a list and select a room, but any subscriber relying on taps in that strip would notice. Two quick taps simply fold and unfold, so I see no need to suppress repeats.

For the arrow I use the platform's own ArrowUpFloat and ArrowDownFloat drawables, which avoids new image files and leaves the translated heading text alone. The relative form of the compound drawable call puts the arrow at the end of the text in right-to-left languages as well. It needs API level 17, which the app's minimum probably meets but should be confirmed, as should whether the layout already sets a drawable on those two labels. The remembered positions follow the row number, so if RoomsInfoList were swapped for another list, a folded second room would stay the folded second room.

A test should bind a room with taxes and add-ons and find both lists visible, then click the tax heading and find only the tax list Gone. Rebinding that position on a fresh holder should keep it Gone, another position should be unaffected, and a second click should bring it back. It should also check that a heading click does not raise ItemClick. The header comment describes how clicks are routed, so it has to mention the headings too.

@@ -5,7 +5,9 @@
  * taxes and one for selected add-ons, and their adapters are created anew on every bind.
  * GetItemViewType returns the position, so OnCreateViewHolder's viewType equals the row position.
  * The holder captures that value so the charges and points labels report the right room to the
- * fragment listener. Whole-row clicks go through OnClick to the ItemClick event.
+ * fragment listener. Whole-row clicks go through OnClick to the ItemClick event. Clicks on the
+ * taxes and add-ons headings stay inside the adapter: they fold or unfold the list below the
+ * heading, and the adapter remembers the folded rooms so that a new bind keeps the choice.
  */
 using Android.Content;
 using Android.OS;
@@ -38,6 +40,15 @@
         /// </summary>
         INativeBookingPriceBreakDownFragment mListener;
         NativeBookingViewModel nativeBookingViewModel;
+        /// <summary>
+        /// Row positions whose taxes list the guest has folded; a room not in the set is open.
+        /// </summary>
+        readonly HashSet<int> CollapsedTaxesRooms = new HashSet<int>();
+        /// <summary>
+        /// Row positions whose add-ons list the guest has folded, kept apart from the taxes so that
+        /// each section folds on its own.
+        /// </summary>
+        readonly HashSet<int> CollapsedAddonsRooms = new HashSet<int>();
         public NativeBookingPriceBreakdownChargesAdapter(Context context, List<KeyValuePair<Apartments, RatePlan>> dataList, INativeBookingPriceBreakDownFragment listener, NativeBookingViewModel nativeBookingViewModel1)
         {
             RoomsInfoList = dataList;
@@ -155,7 +166,9 @@
             if (keyValuePair.Value.Taxes?.Count > 0)
             {
                 viewHolder.FeestaxesTitleLayout.Visibility = Android.Views.ViewStates.Visible;
-                viewHolder.FeesTaxesRecyclerView.Visibility = Android.Views.ViewStates.Visible;
+                // The heading always shows, while the list below it follows the guest's last choice
+                // for this room.
+                ApplySectionState(viewHolder.FeestaxesLabelText, viewHolder.FeesTaxesRecyclerView, CollapsedTaxesRooms.Contains(position));
 
                 viewHolder.FeestaxesLabelText.Text = nativeBookingViewModel.Language.NB_Price_Breakdown_fees_and_taxes;
 
@@ -178,7 +191,7 @@
             if (AddonsList?.Count > 0)
             {
                 viewHolder.AddonsTitleLayout.Visibility = Android.Views.ViewStates.Visible;
-                viewHolder.AddonsRecyclerView.Visibility = Android.Views.ViewStates.Visible;
+                ApplySectionState(viewHolder.AddonsLabelText, viewHolder.AddonsRecyclerView, CollapsedAddonsRooms.Contains(position));
 
                 viewHolder.AddonsLabelText.Text = nativeBookingViewModel.Language.NB_Price_Breakdown_Add_ons_incl_tax;
 
@@ -234,7 +247,23 @@
 
             // viewType is passed in as the holder's position, which is correct only because
             // GetItemViewType returns the position itself.
-            return new NativeBookingPriceBreakdownChargesViewHolder(itemView, OnClick, mListener, viewType);
+            var viewHolder = new NativeBookingPriceBreakdownChargesViewHolder(itemView, OnClick, mListener, viewType);
+
+            // The headings consume their own clicks, so folding a section does not also raise the
+            // whole-row click. viewType is the row position here as well.
+            viewHolder.FeestaxesTitleLayout.Clickable = true;
+            viewHolder.FeestaxesTitleLayout.Click += delegate (object sender, EventArgs e)
+            {
+                ToggleSection(CollapsedTaxesRooms, viewType, viewHolder.FeestaxesLabelText, viewHolder.FeesTaxesRecyclerView);
+            };
+
+            viewHolder.AddonsTitleLayout.Clickable = true;
+            viewHolder.AddonsTitleLayout.Click += delegate (object sender, EventArgs e)
+            {
+                ToggleSection(CollapsedAddonsRooms, viewType, viewHolder.AddonsLabelText, viewHolder.AddonsRecyclerView);
+            };
+
+            return viewHolder;
 
         }
 
@@ -249,6 +278,35 @@
             // Giving each row its own view type keeps a holder from being reused at another
             // position, which the position captured by each holder's click handlers depends on.
             return position;
+        }
+
+        /// <summary>
+        /// Flips one section of the room at this position between folded and open, remembers the
+        /// result, and updates the views already on screen without binding the card again.
+        /// </summary>
+        void ToggleSection(HashSet<int> collapsedRooms, int position, DalvirenCustomTextView headingLabel, RecyclerView sectionList)
+        {
+            // Remove returns false when the room was not in the set, which means its section was
+            // open and has to be folded now.
+            bool isCollapsed = !collapsedRooms.Remove(position);
+            if (isCollapsed)
+            {
+                collapsedRooms.Add(position);
+            }
+
+            ApplySectionState(headingLabel, sectionList, isCollapsed);
+        }
+
+        /// <summary>
+        /// Shows or hides a nested list and puts the matching arrow at the end of its heading: down
+        /// when a tap would open the list, up when a tap would fold it.
+        /// </summary>
+        void ApplySectionState(DalvirenCustomTextView headingLabel, RecyclerView sectionList, bool isCollapsed)
+        {
+            sectionList.Visibility = isCollapsed ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+
+            int arrow = isCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+            headingLabel.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         public override long GetItemId(int position)
